The stream-out mic level can only be set to an absolute value. Anyone who wants "one notch louder" or "two notches quieter" has to know how big a notch is and guard both ends of the range themselves. Let a level be nudged by a whole number of notches without leaving its range, and let callers tell when it is already at either end.

The setting holds its level as a byte in SerializedLevel, with MinLevel and MaxLevel naming the range and MaxLevel returning 16. SerializedLevel has a private setter, so a different level means a new object, built from a byte or from a float. Nothing here moves from the level already held to a neighbouring one. The product code reads Level and builds a new setting from a float, so a volume-style plus or minus control would probably do its sums in floats.

That route is awkward because the caller has to know that one notch is a sixteenth. From step 4, which reads 0.25, adding 0.0625 gives 0.3125, and multiplying by 16 gives 5, as hoped. From step 16, which reads 1, the same addition gives 1.0625 and so 17, past MaxLevel. Going down from step 0 gives -1, which no byte can hold. The byte constructor is no safer: it stores whatever it is given, 17 included.

I want the arithmetic to live beside the bounds, in whole steps, with no float involved. StepBy takes a signed count and returns a new setting, which fits the private setter and lets a caller compare the old and new values before deciding whether to send anything. From 4, StepBy(3) gives 7 and StepBy(-9) stops at MinLevel; from 16, StepBy(1) gives 16 again. One signed method seems better than separate up and down methods, since both directions share the same limits. Clamping in the byte constructor would be the other obvious place, but settings are also built there from the level that arrives in a device message, and silently altering a reported value is a different decision that nudging does not need.

IsAtMinLevel and IsAtMaxLevel answer whether a further nudge can do anything, which is what a control needs to grey out a button. I compare with <= and >= instead of equality because a stored byte can lie outside the range. A held 20 counts as being at the top, and any small nudge from it, even by 0 or upwards, lands on 16. I accept that: the result of a nudge is always in range, and the doc comment says so. The sum is taken as a long, because adding int.MaxValue to a non-zero step as ints could wrap negative and end up at the quiet end.

Both constructors keep their behaviour, so existing callers get what they get today. Tests should pin down a move within the range in each direction, stopping at both ends, int.MaxValue and int.MinValue, a start of 20, and that the original setting keeps its step after StepBy. The two end checks deserve cases at the limit and one step inside it.

@@ -17,6 +17,16 @@
         public virtual byte MaxLevel { get { return 16; } }
 
         public byte SerializedLevel { get; private set; }
+
+        /// <summary>
+        /// True when no quieter step remains. A step below MinLevel counts as well.
+        /// </summary>
+        public bool IsAtMinLevel { get { return SerializedLevel <= MinLevel; } }
+
+        /// <summary>
+        /// True when no louder step remains. A step above MaxLevel counts as well.
+        /// </summary>
+        public bool IsAtMaxLevel { get { return SerializedLevel >= MaxLevel; } }
 
         /// <summary>
         /// Reading divides the step by 16, so a step of 4 reads 0.25. Writing multiplies by 16 and
@@ -44,6 +54,24 @@
         public StreamOutMicLevelSetting(byte serializedLevel)
         {
             SerializedLevel = serializedLevel;
+        }
+
+        /// <summary>
+        /// Returns a new setting moved by the given number of steps, louder for a positive count
+        /// and quieter for a negative one. The result always lies within MinLevel and MaxLevel,
+        /// even when this setting does not. This setting keeps its own step.
+        /// </summary>
+        public StreamOutMicLevelSetting StepBy(int steps)
+        {
+            // Summed as a long so that an extreme step count cannot wrap around.
+            long target = (long)SerializedLevel + steps;
+
+            if (target < MinLevel)
+                target = MinLevel;
+            else if (target > MaxLevel)
+                target = MaxLevel;
+
+            return new StreamOutMicLevelSetting((byte)target);
         }
 
         /// <summary>
